When a skin record is saved or loaded as JSON, nothing tells us that it is incomplete. A record with an empty Id or no measured data passes silently. So does one whose MeasuredArea number matches no enum member, and such a value is also saved as a bare number. We need a diagnostic message for each affected record that gives its Id and what is wrong. Serious gaps should show by default; a missing name, comment, group trait or sensor name only at a more detailed level. Names and comment text must stay out of the messages, and the JSON and loaded values must not change.

The record is a plain carrier between the program and its JSON. The constructor copies what it is given, as `MeasuredArea = measArea;` and its neighbours show, and the properties have ordinary setters. That suits a DTO, but it also means that a record with holes looks the same as a sound one until some later code trips over it. By then it is hard to tell whether the hole came from the saved text or was already there when the record was built.

The enum is the least obvious case. `MeasuredArea` carries `JsonConverter(typeof(StringEnumConverter))`, and the comment beside the assignment says that the value goes out as a member name. That holds only for values that have a member. With its default settings the converter accepts an integer on reading and casts it to the enum without asking whether it is defined, and on writing it falls back to the number when there is no name. An unknown name fails loudly, while an unknown number slips through in both directions.

Take a record that is complete except that its JSON holds `"MeasuredArea": 99`, and assume that no member has the value 99. Today it loads without complaint, the property holds 99, and the next save writes 99 again. With the new behaviour the property still holds 99 and the save still writes 99, but each step emits a warning: one that begins with "Loaded skin record", one that begins with "Saving skin record", both followed by the Id and "MeasuredArea value 99 has no member".

A second example is a JSON object that lacks both the `Id` and the measured data. Today the result is an instance with `Guid.Empty` and a null reference, and no sign of either. Afterwards the same instance comes back, and one warning names the all-zero Guid together with "Id is empty, SkinMeasuredData is missing". If the object also lacks a sensor name, that is appended to the same message, so a reader gets the whole picture of one record in one event.

The constructor looks like the natural spot for such checks, but it is the wrong one. Json.NET matches constructor parameters to properties by name, and `measArea` does not match the key `MeasuredArea`. On loading, the constructor therefore receives the enum default for that parameter, and the real value arrives through the setter afterwards. A check in the constructor would judge a half-filled object and raise false alarms on sound files. The serialization callbacks run at the right moments: `OnDeserialized` once every member is in place, and `OnSerializing` before the first key is written.

Checking on both sides is deliberate. A warning on saving points at the code that built the record, while a warning on loading without an earlier one on saving points at the file. The two use separate event ids, 1 and 2, so a listener or a filter can tell them apart without parsing text. I know that the program builds this DTO from a skin data object and also casts an incoming DTO back to this type, so both directions matter; neither the construction nor the cast needs to change.

I do not want to reject bad records. Throwing would turn files that open today into failures, and substituting a default area would quietly rewrite the user's data. The checks only read properties and report. The callbacks are private methods and the trace source is a private static field, none of which Json.NET treats as serialized members here, so the keys and values in the output stay as they are.

For output I use `TraceSource` from the standard library. The surrounding libraries may well have a logger of their own, but I would have to check its shape, and a data class should not depend on it for this. The source takes the full type name, which gives it a stable handle for configuration. Its default level is `Warning`, because a source made without a level is off and the messages would then reach nobody until someone thought of switching them on.

Not every gap deserves the same weight. A record without an identity, without measured data or with an undefined area is probably damaged, so those three give a warning. A null name, comment, group trait or sensor name may be quite normal, for example in older data, so on their own they are reported as `Information` and stay hidden at the default level. If a serious gap is present as well, they join the warning as context.

The messages contain the Id, the field names and the numeric area, and nothing else. The name and the comment are likely free text about a person, and trace output tends to end up in files that get passed around. Saying that a comment is missing is useful; repeating one that is there is not. When warnings are switched off, the method returns before it builds its list, so a large save pays only for one switch check per record.

Some limits remain. A missing `MeasuredArea` key yields the enum default, and if zero is a defined member that cannot be told from a genuine value, so it is not reported. If the enum turns out to be a flags type, `Enum.IsDefined` would flag valid combinations; the name suggests a plain list, but that has to be checked. `TraceEvent` calls are compiled only with the TRACE symbol, which projects normally define. A listener that throws would surface through the save or load, as with any trace call.

A test should attach a listener to the source and pin the cases above: an undefined area gives one warning with id 2 on loading and one with id 1 on saving, a complete record gives none, and a record lacking only its comment is silent at the default level but reported at `Information`. It should also compare the JSON with tracing on and off and find it identical, and check that the text of a comment never appears in a message. The comments that promise a member name in every case are corrected too.

@@ -3,11 +3,16 @@
  * data, its name and comment objects, the measurement area, group traits and the sensor model
  * name. The constructor stores all eight values as passed, keeping objects by reference and
  * checking none of them. Each property has an explicit JSON key. MeasuredArea is written as its
- * enum member name, and Version is fixed at 1 outside the JSON.
+ * enum member name, or as a number when the value has no member, and Version is fixed at 1 outside
+ * the JSON. On saving and loading, empty fields and area values without a member are reported to
+ * a trace source; the record itself is never changed by that.
  */
 namespace DradeVio.NewCMSA.Core.DTO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using DradeVio.Welrevel.Libs.Core.DTO;
     using DradeVio.Welrevel.Libs.Infrastructure;
     using Newtonsoft.Json;
@@ -19,6 +24,22 @@
     [JsonObject("ISkinData")]
     public class SkinDataDTO_V1 : ISkinDataDTO
     {
+        /// <summary>
+        /// 保存時の診断イベントID。
+        /// </summary>
+        private const int SavingEventId = 1;
+
+        /// <summary>
+        /// 読込時の診断イベントID。
+        /// </summary>
+        private const int LoadedEventId = 2;
+
+        /// <summary>
+        /// 診断用トレースソース。既定では警告以上のみ出力する。
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(SkinDataDTO_V1).FullName, SourceLevels.Warning);
+
         #region Constructor
 
         /// <summary>
@@ -56,7 +77,9 @@
             // reference.
             SkinDataComment = comment;
             // StringEnumConverter writes MeasuredArea as a member name, so renaming a
-            // SkinMeasurementAreaEnum member changes the saved text.
+            // SkinMeasurementAreaEnum member changes the saved text. A value without a member is
+            // written as a number. It is not checked here, because Json.NET sets MeasuredArea
+            // only after this constructor has run.
             MeasuredArea = measArea;
             // Group traits are kept by reference; null is stored as null.
             GroupTrait = groupTrait;
@@ -97,7 +120,7 @@
         public IMeasuredDataCommentDTO SkinDataComment { get; set; }
 
         /// <summary>
-        /// 測定エリア。
+        /// 測定エリア。未定義の値は数値のまま読み書きされ、診断トレースに警告が出力される。
         /// </summary>
         [JsonProperty("MeasuredArea")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -127,5 +150,64 @@
                 return 1;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// JSONへの書き込み直前に、データの欠落をトレースする。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト。</param>
+        [OnSerializing]
+        private void TraceBeforeSaving(StreamingContext context)
+        {
+            TraceGaps(SavingEventId, "Saving");
+        }
+
+        /// <summary>
+        /// JSONからの読み込み完了後に、データの欠落をトレースする。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト。</param>
+        [OnDeserialized]
+        private void TraceAfterLoading(StreamingContext context)
+        {
+            TraceGaps(LoadedEventId, "Loaded");
+        }
+
+        /// <summary>
+        /// データの欠落をトレースする。データ自体は変更しない。
+        /// </summary>
+        /// <param name="eventId">診断イベントID。</param>
+        /// <param name="action">実行中の操作。</param>
+        private void TraceGaps(int eventId, string action)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Only field names are reported; name and comment texts stay out of the trace.
+            var gaps = new List<string>();
+            if (Id == Guid.Empty) gaps.Add("Id is empty");
+            if (SkinMeasuredData == null) gaps.Add("SkinMeasuredData is missing");
+            if (!Enum.IsDefined(typeof(SkinMeasurementAreaEnum), MeasuredArea))
+            {
+                gaps.Add("MeasuredArea value " + MeasuredArea.ToString("D") + " has no member");
+            }
+
+            // The fields below may be null in a sound record, so alone they are no warning.
+            var severity = gaps.Count > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (SkinDataName == null) gaps.Add("SkinDataName is missing");
+            if (SkinDataComment == null) gaps.Add("SkinDataComment is missing");
+            if (GroupTrait == null) gaps.Add("GroupTrait is missing");
+            if (SensorName == null) gaps.Add("SensorName is missing");
+
+            if (gaps.Count > 0)
+            {
+                DiagnosticTrace.TraceEvent(
+                    severity, eventId, "{0} skin record {1}: {2}", action, Id, string.Join(", ", gaps));
+            }
+        }
+
+        #endregion
     }
 }
